Code on a worker thread can hand a callback to the main thread, but only for the next frame that drains the queue. Nothing lets it ask for the callback some seconds later, so a retry or a timed message means blocking the worker or hopping to the main thread first to start a coroutine there.

Let any thread ask for a callback to run on the main thread after a given number of real seconds, regardless of time scale. Waiting callbacks must go when the frame loop is torn down, as queued ones do. Existing immediate calls must behave as they do now.

The class keeps one list, Queue, guarded by QueueLock, and Update looks only at that list: if Queue.Count is zero it returns. An entry is a bare Action with no time attached, so there is nowhere to record that a callback should wait. The callers that use MainThread.Call do so for API results, timeouts and TCP events, which are the kind of code that sooner or later wants to retry or follow up after a pause.

The nearest existing route is a coroutine on the instance, which is how scene loading and avatar loading already work. It suits the main thread, but the class summary says the instance is created on first use from the main thread, so a worker would have to queue a callback whose only job is to start the coroutine. The wait would then begin when that callback ran, not when the worker asked. Keeping the due time beside the queue avoids both the detour and the drift, and it works before the instance exists as well.

The clock needs care. Unity's Time properties are meant for the main thread, so they cannot stamp a request made on a socket thread. I use a static Stopwatch: its elapsed time can be read anywhere, it does not jump when the system clock is corrected, and it ignores the time scale. I write its type with the full namespace, because importing System.Diagnostics would make a plain Debug ambiguous with Unity's.

CallAfter computes the due time as the clock plus the requested seconds, inside the lock, and inserts the entry so that Delayed stays sorted, earliest first. The comparison while looking for the place is strict, so two entries with the same due time keep the order in which they were asked for. Sorting on insertion keeps the per-frame work small: Update starts at the front and stops at the first entry that is not yet due, so a long list of distant callbacks costs one comparison per frame.

Take a request for 2 seconds made when the clock reads 10.0. Its due time is 12.0. An Update at 11.98 leaves it waiting and, with Queue empty, returns as it does today. An Update at 12.01 moves it into Queue, so the count is 1 and the early return is not taken. If a second request for 0.5 seconds arrives at 11.0, its due time is 11.5, it is inserted ahead of the first, and it runs first. Under the present lines neither request can be expressed, and an empty Queue simply ends the frame's work.

Moving due entries into Queue, rather than running them from a loop of their own, means they go through whatever Update already does with queued actions. They are appended at the end, so anything handed over through Call before that frame still runs ahead of them and the order among immediate calls is untouched. The move has to happen before the count check, otherwise a due callback would sit there until some unrelated immediate call arrived.

A zero or negative delay gives a due time that has already passed by the next Update, so it runs then; I see no reason to reject it. If the application is suspended while the clock keeps counting, several entries may come due together and run in one frame in due order, which seems right for real time. A null action is ignored. On teardown, OnDestroy clears Delayed under the same lock as Queue; without that, a waiting callback would survive in the static list and fire in a later instance.

A test should pin down that a callback does not run before its delay and does run in the first Update after it, that a shorter delay asked for later overtakes a longer one, that equal due times keep their order, that a time scale of zero does not hold a callback back, and that destroying the instance discards what is waiting. The class summary also names only Call as the way in, so it has to mention the new method.

@@ -3,15 +3,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs on the frame loop the callbacks that worker threads queue through Call, and hosts the
-/// coroutines of code that is not a MonoBehaviour. The instance is created on first use from the
-/// main thread and kept across scenes; callbacks queued before it exists run once it does.
+/// Runs on the frame loop the callbacks that worker threads queue through Call or CallAfter, and
+/// hosts the coroutines of code that is not a MonoBehaviour. The instance is created on first use
+/// from the main thread and kept across scenes; callbacks queued before it exists run once it does.
 /// </summary>
 public class MainThread : MonoBehaviour
 {
     private static readonly object QueueLock = new object();
 
     private static readonly List<Action> Queue = new List<Action>();
+
+    // Callbacks still waiting, with the Clock time in seconds they are due at, earliest first.
+    private static readonly List<KeyValuePair<double, Action>> Delayed =
+        new List<KeyValuePair<double, Action>>();
+
+    // Unity's Time belongs to the main thread; this clock can be read from any thread.
+    private static readonly System.Diagnostics.Stopwatch Clock =
+        System.Diagnostics.Stopwatch.StartNew();
 
     private static MainThread _instance;
 
@@ -49,6 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Safe from any thread. The action runs during the first Update of the instance once the given
+    /// number of real seconds has passed, whatever the time scale. Actions due in the same Update
+    /// run in the order of their due times, after those already queued through Call.
+    /// </summary>
+    public static void CallAfter(float seconds, Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        lock (QueueLock)
+        {
+            double due = Clock.Elapsed.TotalSeconds + seconds;
+            int index = Delayed.Count;
+            while (index > 0 && Delayed[index - 1].Key > due)
+            {
+                index--;
+            }
+
+            Delayed.Insert(index, new KeyValuePair<double, Action>(due, action));
+        }
+    }
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -66,6 +99,16 @@
         Action[] actions;
         lock (QueueLock)
         {
+            double now = Clock.Elapsed.TotalSeconds;
+            int dueCount = 0;
+            while (dueCount < Delayed.Count && Delayed[dueCount].Key <= now)
+            {
+                Queue.Add(Delayed[dueCount].Value);
+                dueCount++;
+            }
+
+            Delayed.RemoveRange(0, dueCount);
+
             if (Queue.Count == 0)
             {
                 return;
@@ -96,10 +139,11 @@
             return;
         }
 
-        // Callbacks queued for a torn-down frame loop are dropped with it.
+        // Callbacks queued or waiting for a torn-down frame loop are dropped with it.
         _instance = null;
         lock (QueueLock)
         {
+            Delayed.Clear();
             Queue.Clear();
         }
     }
